The log sender only takes one QSO at a time. When a logging program was closed during a session and has to catch up, the caller must loop over the missed contacts. That opens a new socket per QSO, repeats the WSJT-X heartbeat every time and keeps retrying a destination that is already failing. Make it possible to send a list of QSOs, in order, to all enabled destinations in one go. For each destination that fails, report how many QSOs it got, so the rest can be sent without creating duplicates. Sending a single QSO must behave as it does today.

`Send` takes exactly one `QsoRecord`, and every branch of its switch is built around that. The N1MM and WSJT-X branches each create a `UdpClient`, send what belongs to the one contact and dispose it. The N3FJP branch makes one `N3fjpApi.Send` call, and the file branch makes one `AppendToFile` call. That fits live operation, where the main window logs a contact and hands it to `SendAll` once, but it does not fit catching up a logger that was not running.

A caller can loop today, but the result is poor. Take three QSOs and a WSJT-X destination. Three calls to `Send` open three sockets and send nine datagrams, because each call puts a heartbeat before its QSO Logged and Logged ADIF messages. The heartbeat announces the sender, not the contact, so once is enough for a run. With the new code the same three QSOs use one socket and seven datagrams: one heartbeat followed by three pairs.

The more serious gap is failure. If a caller loops and the N3FJP destination goes away partway, nothing stops it from trying every remaining QSO against a dead host, and it has to count for itself what got through. That count matters, because the N1MM branch states that sending the same QSO twice adds two contacts. A batch therefore has to stop at the first failure for a destination, carry on with the other destinations, and say how far each failing one got.

So `SendBatch` returns one entry per failed destination, holding the destination, the number of QSOs sent and the error message. Suppose five QSOs go to an N3FJP destination and the third call throws. The entry has `Sent` equal to 2, and the caller can resume from index 2 for that destination alone. A destination that takes all five produces no entry, so an empty list means nothing failed.

I do not want a second switch over `LogFormat` next to the first, since the two would drift apart as formats change. Instead the switch moves into a private `SendEach` that works on a list, and `Send` becomes a call with a single-element list. The count travels as a `ref int` rather than a return value, because it has to survive an exception: whatever was added before the throw is still there when `SendBatch` catches it. Wrapping exceptions to carry the number would change what callers of `Send` receive, and I want to avoid that.

The UDP formats share `SendUdpEach`, which owns the socket and asks a delegate for the datagrams of each QSO. The delegate also gets the index, which is how the WSJT-X branch adds the heartbeat only for index 0. For a single QSO that yields the heartbeat, QSO Logged and Logged ADIF in the same order as now. The ADIF branch builds its datagram as ASCII bytes of `Adif.ToRecord`, which is probably exactly what `SendUdp` does for one contact; that is worth confirming with a test that compares the bytes. `SendUdp` itself stays available.

Sending many datagrams back to back has a cost of its own. UDP has no flow control, and a receiver that parses each message before reading the next can overflow its socket buffer, in which case contacts vanish without any error. I put a pause of 20 ms between QSOs, held in one constant. It applies only from the second QSO on, so a single contact sees no delay, while three QSOs cost 40 ms. The call blocks for that time, so a window should run a long batch off its UI thread. For the same reason `Sent` means handed to the network for UDP formats, not confirmed by the logger, and the doc comment says so.

The file format can do better than one append per contact. `AppendToFile` keeps its signature and passes a single-element list to `AppendRecords`, which writes all records with one `AppendAllText` call. Each record still ends with its own line break, so the resulting text is the same as appending them one by one, and the header rule is untouched. The count for a file goes up only after that call returns, so a file that is locked when the batch starts reports 0.

Some edges need care. An empty list returns at once from `SendBatch`; otherwise the file branch would create a file holding only a header, and the UDP branches would open a socket for nothing. The blank `FilePath` check still comes first and still throws `ADIF file?`, which in a batch becomes an entry with `Sent` at 0. In WSJT-X a failure between the two messages of one contact leaves that contact uncounted, so resuming repeats it. That is the safer side, since the alternative is losing it.

Two comments need to follow the code. The note in the file branch about a null path going to the local log names `AppendToFile`, but the call there becomes `AppendRecords`, which is now where `DefaultAdifPath` is substituted. The N1MM comment speaks of a single message and should say one per QSO, each with its own ID, because `N1mmContactInfo.Build` still runs once for every contact.

Tests should pin the datagram sequence on a loopback socket: three for one WSJT-X QSO and seven for three, with the heartbeat first. A file batch of three should give one header and three records, and an empty batch should create no file. A batch with a blank-path file destination followed by a working one should return a single entry with 0 sent, while the working destination still gets everything. The existing `SendAll` test should pass as it stands.

@@ -5,7 +5,7 @@
 namespace RttyStation.Core.Log;
 
 /// <summary>
-/// Sends a QSO to the log destinations, each in its own protocol (see <see cref="LogFormat"/>),
+/// Sends one QSO or a batch to the log destinations, each in its own protocol (see <see cref="LogFormat"/>),
 /// and keeps a local ADIF file.
 ///
 /// N3FJP goes over TCP (<see cref="N3fjpApi.Send"/>); ADIF, N1MM and WSJT-X go over UDP;
@@ -16,6 +16,10 @@
     /// <summary>Default local ADIF file.</summary>
     public static string DefaultAdifPath =>
         Path.Combine(DataPaths.DataFolder, "rttystation.adi");
+
+    // UDP has no flow control: without a pause, a long batch can overflow the receiver's buffer
+    // and lose contacts silently.
+    private const int UdpBatchPauseMs = 20;
 
     /// <summary>A single UDP datagram with the ADIF record.</summary>
     public static void SendUdp(QsoRecord qso, string host, int port)
@@ -31,45 +35,70 @@
     /// </summary>
     public static void Send(QsoRecord qso, LogDestination destination, string version)
     {
+        var sent = 0;
+        SendEach(new[] { qso }, destination, version, ref sent);
+    }
+
+    /// <summary>Sends the datagrams of each QSO through one socket, pausing between QSOs.</summary>
+    private static void SendUdpEach(IReadOnlyList<QsoRecord> qsos, string host, int port,
+        Func<QsoRecord, int, byte[][]> datagrams, ref int sent)
+    {
+        using var udp = new UdpClient();
+        for (var i = 0; i < qsos.Count; i++)
+        {
+            if (i > 0)
+                Thread.Sleep(UdpBatchPauseMs);
+            foreach (var datagram in datagrams(qsos[i], i))
+                udp.Send(datagram, datagram.Length, host, port);
+            sent++;
+        }
+    }
+
+    /// <summary>Sends the QSOs in order to one destination. <paramref name="sent"/> grows as they
+    /// go out, so it is still right when an exception ends the batch early.</summary>
+    private static void SendEach(IReadOnlyList<QsoRecord> qsos, LogDestination destination,
+        string version, ref int sent)
+    {
         switch (destination.Format)
         {
             case LogFormat.Adif:
-                SendUdp(qso, destination.Host, destination.Port);
+                SendUdpEach(qsos, destination.Host, destination.Port,
+                    (q, _) => new[] { Encoding.ASCII.GetBytes(Adif.ToRecord(q)) }, ref sent);
                 break;
 
             // N1MM gets UTF-8, unlike the ASCII used for the other formats. Because each call gets
             // a new ID, sending the same QSO twice adds two contacts.
             case LogFormat.N1mm:
-                // A single UTF-8 N1MM contactinfo message, with a new ID.
-                var msg = Encoding.UTF8.GetBytes(N1mmContactInfo.Build(qso));
-                using (var udp = new UdpClient())
-                    udp.Send(msg, msg.Length, destination.Host, destination.Port);
+                // One UTF-8 N1MM contactinfo message per QSO, each with a new ID.
+                SendUdpEach(qsos, destination.Host, destination.Port,
+                    (q, _) => new[] { Encoding.UTF8.GetBytes(N1mmContactInfo.Build(q)) }, ref sent);
                 break;
 
             case LogFormat.N3fjp:
-                N3fjpApi.Send(qso, destination.Host, destination.Port);
+                foreach (var q in qsos)
+                {
+                    N3fjpApi.Send(q, destination.Host, destination.Port);
+                    sent++;
+                }
                 break;
 
             case LogFormat.AdifFile:
-                // This check is needed because AppendToFile would write a null path to the local
+                // This check is needed because AppendRecords would write a null path to the local
                 // log instead.
                 if (string.IsNullOrWhiteSpace(destination.FilePath))
                     throw new InvalidOperationException("ADIF file?");
-                AppendToFile(qso, destination.FilePath);
+                AppendRecords(qsos, destination.FilePath);
+                sent += qsos.Count;
                 break;
 
             // Every format not handled above takes this branch, LogFormat.Wsjtx included. The
             // version string is used only by the heartbeat.
             default:
-                // WSJT-X: Heartbeat, QSO Logged and Logged ADIF, in that order.
-                using (var udp = new UdpClient())
-                    foreach (var datagrama in new[]
-                             {
-                                WsjtxUdp.Heartbeat(version),
-                                WsjtxUdp.QsoLogged(qso),
-                                WsjtxUdp.LoggedAdif(qso)
-                            })
-                        udp.Send(datagrama, datagrama.Length, destination.Host, destination.Port);
+                // WSJT-X: Heartbeat, QSO Logged and Logged ADIF, in that order. A batch has a
+                // single heartbeat, before its first QSO.
+                SendUdpEach(qsos, destination.Host, destination.Port, (q, i) => i == 0
+                    ? new[] { WsjtxUdp.Heartbeat(version), WsjtxUdp.QsoLogged(q), WsjtxUdp.LoggedAdif(q) }
+                    : new[] { WsjtxUdp.QsoLogged(q), WsjtxUdp.LoggedAdif(q) }, ref sent);
                 break;
         }
     }
@@ -90,8 +119,34 @@
         return errors;
     }
 
+    /// <summary>Sends several QSOs, in order, to every enabled destination. A destination stops at
+    /// its first failure, without stopping the others; returns each one that failed with the number
+    /// of QSOs sent to it before that and the error message. Over UDP, sent does not mean received.
+    /// Blocks until done, with a short pause between QSOs over UDP.</summary>
+    public static List<(LogDestination Destination, int Sent, string Error)> SendBatch(
+        IReadOnlyList<QsoRecord> qsos, IEnumerable<LogDestination> destinations, string version)
+    {
+        var errors = new List<(LogDestination Destination, int Sent, string Error)>();
+        // Without this, an empty batch would still create an ADIF file with only the header.
+        if (qsos.Count == 0)
+            return errors;
+        foreach (var d in destinations)
+        {
+            if (!d.Enabled)
+                continue;
+            var sent = 0;
+            try { SendEach(qsos, d, version, ref sent); }
+            catch (Exception ex) { errors.Add((d, sent, ex.Message)); }
+        }
+        return errors;
+    }
+
     /// <summary>Appends a record to the ADIF file, writing the header first if the file does not exist yet.</summary>
-    public static void AppendToFile(QsoRecord qso, string? path = null)
+    public static void AppendToFile(QsoRecord qso, string? path = null) =>
+        AppendRecords(new[] { qso }, path);
+
+    /// <summary>Appends the records to the ADIF file in a single write.</summary>
+    private static void AppendRecords(IReadOnlyList<QsoRecord> qsos, string? path)
     {
         path ??= DefaultAdifPath;
         var dir = Path.GetDirectoryName(path);
@@ -103,6 +158,6 @@
         if (newFile)
             File.WriteAllText(path, Adif.FileHeader(), Encoding.ASCII);
         // Each record ends with a line break, so the next append starts on its own line.
-        File.AppendAllText(path, Adif.ToRecord(qso) + "\n", Encoding.ASCII);
+        File.AppendAllText(path, string.Concat(qsos.Select(q => Adif.ToRecord(q) + "\n")), Encoding.ASCII);
     }
 }
